When a pallet card print request goes to a printer without naming a format, the job leaves without one, even if the current user has already mapped a custom format to that printer. The user's own choice should count: such a job should use the mapped format. This applies only when the request names neither a format nor a card type and does not print by PLC node. If the user is unknown, the maps cannot be read, or the printer has no map or maps to several formats, the print should go out exactly as it does today.

PrintPalletCard builds a MobileRequestModel and adds PalletCardFormatId only when request.PalletCardFormatId is not null. When it is null, nothing takes its place, so the server receives pallets and a target but no format. What the server does then is its own affair; it probably falls back to some general default. Either way, this class never tells it what the user has chosen for that printer.

The choice itself is already within reach. GetPrinterPalletCardFormatCustomMaps returns maps that tie a printer, a custom format and a user together, and it keeps only the current user's maps when ProviderInfo.AppUserId is positive. So the gap is one of connection: the class can read the preference and can send a format, but a print that leaves the format open does not bring the two together. Each caller that wants this has to read the maps and fill in the request itself.

I resolve the format inside PrintPalletCard, through a private method that calls the existing map method. Sending the map request again from the print method would duplicate the filter on deleted rows and on the user, and the two copies could drift apart. Reusing GetPrinterPalletCardFormatCustomMaps also gives me its error handling: it reports a failure as Success false and does not throw. The public signatures stay as they are, so the contract this class implements is untouched.

The fallback has to be narrow, because it changes what reaches the server. An explicit PalletCardFormatId always wins and causes no lookup. If the request names a PalletCardTypeId, I leave it alone too: the maps say nothing about card types, so I cannot tell whether the mapped format suits the type that was asked for. With PrintByPLCNode set, the node selects the target, and the printer id in the request need not be the printer that produces the card, so a map for that id proves nothing.

The user check matters more than it first appears. With an AppUserId of 0 or less, the map method returns every user's maps. Picking from those would let a stranger's preference decide the print, so the new method returns null before it asks for anything. The comment beside that filter now says so, since someone who changes the filter later ought to know that the print depends on it.

Ambiguity is the next case. Nothing here guarantees that a user has only one format per printer, and taking the first row would make the result depend on the order the server happens to send. I collect the distinct format ids and use one only when there is exactly one. Two rows that point to the same format still count as one choice. I also ignore ids that are not above 0: the user id falls back to 0 when it is null, and the printer and format ids are probably treated the same way, so a 0 should never match a printer or be sent as a format.

A failed lookup must not block a print that works today. If the maps come back with Success false or without a response, the method returns null and the job goes out without a format id, just as now. The cost is that the user is not told the preference was skipped. I accept that, because turning a missing preference into a failed print would be a worse result on a shop floor.

Take user 7, printer 3, and one map from printer 3 to format 12. A request with PrinterId 3, no format, no card type and PrintByPLCNode false sends no PalletCardFormatId under the present lines; under the new ones it sends 12. If user 7 also maps printer 3 to format 15, the distinct ids are 12 and 15, the method returns null, and the request matches today's. A request that names format 20 sends 20 in both cases.

The price is one extra server call for prints that leave both format and card type open and go to a printer with a known user; all others make the same calls as before. One assumption still needs checking: the id in PalletCardFormatCustomId should be the same kind of id that PalletCardFormatId expects. The names and the way the maps point at custom formats suggest it probably is, but it should be confirmed against the server before release.

A test should pin the parameters that are sent. The main case is a single map giving its format id. Beside it belong the cases that must leave the parameter out: no map, two different formats, a user id of 0, a failed map call, a given card type and a PLC node print. A duplicate map to one format should still resolve, and an explicit format should go through unchanged with no map call made at all.

@@ -1,7 +1,9 @@
 /*
  * Implements the printing contract over a generated mobile printing API client. It reads custom
  * pallet card formats, printer-to-format maps, PLC nodes and printers, and sends pallet card print
- * jobs. Each call goes through the base class's SendAsync, then ThrowIfError and GetResponse, and
+ * jobs. A job for a printer that names neither a format nor a card type takes the format the
+ * current user has mapped to that printer, if there is exactly one.
+ * Each call goes through the base class's SendAsync, then ThrowIfError and GetResponse, and
  * the results are mapped into contract models. GetPrinterPalletCardFormatCustomMaps, GetPrinters
  * and PrintPalletCard catch every exception and report it as Success false with its message.
  * GetPalletCardFormats and GetPalletCardPLCNodes let failures propagate as exceptions.
@@ -138,7 +140,8 @@
                     });
 
                 // With a positive current user, only that user's maps are kept, e.g. AppUserId 7
-                // keeps maps with AppUserId 7; with 0 or less, every user's maps are returned.
+                // keeps maps with AppUserId 7; with 0 or less, every user's maps are returned,
+                // which is why FindMappedPalletCardFormatId does not ask for them in that case.
                 if (ProviderInfo.AppUserId > 0)
                 {
                     result = result.Where(w => w.AppUserId == ProviderInfo.AppUserId);
@@ -157,6 +160,40 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Finds the custom format that the current user has mapped to the requested printer.
+        /// Returns null when there is no clear choice: no known user, a failed lookup, no map for
+        /// the printer, or maps to more than one format.
+        /// </summary>
+        private async Task<int?> FindMappedPalletCardFormatId(PrintPalletCardRequest request)
+        {
+            // Without a positive user the maps of every user come back, and another user's choice
+            // must not decide this print.
+            if (ProviderInfo.AppUserId <= 0)
+            {
+                return null;
+            }
+
+            var maps = await GetPrinterPalletCardFormatCustomMaps();
+            // A failed lookup does not stop the print; the job then goes out without a format id.
+            if (!maps.Success || maps.Response is null)
+            {
+                return null;
+            }
+
+            // An id of 0 stands for one the server left null, so it never counts as a match. Two
+            // distinct formats are enough to know that the choice is ambiguous.
+            var formatIds = maps.Response
+                .Where(w => w.PrinterId > 0 && w.PrinterId == request.PrinterId)
+                .Select(s => s.PalletCardFormatCustomId)
+                .Where(id => id > 0)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return formatIds.Count == 1 ? formatIds[0] : (int?)null;
         }
 
         public async Task<List<PelroTro.Interfaces.ILookupItemModel>> GetPalletCardPLCNodes()
@@ -216,6 +253,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sends a pallet card print job. A format named in the request always wins; the current
+        /// user's mapped format is used only for a printer job without a format and card type.
+        /// </summary>
         public async Task<RadResult> PrintPalletCard(PrintPalletCardRequest request)
         {
             var result = new RadResult();
@@ -224,12 +265,22 @@
                 var client = new MobilePrintingClient(GetHttpClient());
                 var parameters = new MobileRequestModel();
                 parameters.SetDefaults();
-                // PalletIds is always sent here, unlike in GetPalletCardFormats; format and card
-                // type ids are added only when present.
+                // PalletIds is always sent here, unlike in GetPalletCardFormats; the card type id
+                // is added only when present, the format id when present or mapped by the user.
                 parameters.SetParameterList("PalletIds", request.PalletIds);
                 if (request.PalletCardFormatId is not null)
                 {
                     parameters.SetParameter("PalletCardFormatId", request.PalletCardFormatId);
+                }
+                else if (request.PalletCardTypeId is null && !request.PrintByPLCNode)
+                {
+                    // The maps know nothing of card types or PLC nodes, so they are consulted only
+                    // when the printer alone decides.
+                    var mappedFormatId = await FindMappedPalletCardFormatId(request);
+                    if (mappedFormatId is not null)
+                    {
+                        parameters.SetParameter("PalletCardFormatId", mappedFormatId);
+                    }
                 }
 
                 if (request.PalletCardTypeId is not null)
